When the development website check fails, the launcher always says it cannot connect and asks the user to start the local website. That is wrong when something does answer: a redirect, a 404, an oversized or non-JSON body, or a site configured for another origin. Some answers, such as a JSON object where text is expected, escape as raw conversion errors.

Every wrong answer should surface as the usual InvalidOperationException, with a message saying that the address answered and what was wrong. Real connection failures, timeouts and temporary server errors keep today's message, and what counts as valid stays the same.

The check has two very different ways to fail, and the present code turns both into one sentence. Either nothing usable is listening, or something is listening and it is not the website this launcher is set to use. The single catch at the end gathers HttpRequestException, IOException, InvalidDataException, JsonException, OperationCanceledException, FormatException and InvalidCastException, and throws one InvalidOperationException whose text tells the user to start the local website and try again.

That advice is right for a refused connection and wrong for the rest. If another program holds the port and redirects the probe, the status branch throws InvalidDataException, and the user is told to start a website whose port is already taken. If the right site runs but reports a different website_url, the user is told to start something that is already running. The real reason survives only as the inner exception, and that is an InvalidDataException built without a message, so even a developer looking there learns nothing.

The second fault sits in the same filter. The identity test casts JSON tokens straight to string and to int?. Json.NET throws ArgumentException when an object or array token is cast to string, and converting an integer that does not fit an int throws OverflowException. Neither type is in the filter, so these answers leave the method as raw library errors instead of the InvalidOperationException that every other bad answer produces.

Take an answer whose body is {"application":{"name":"shop"}}. Under the present lines the first cast throws ArgumentException, no catch matches, and the caller gets a conversion message with no mention of the website. Under the new lines the same exception is recognised as a wrong answer, and the caller gets an InvalidOperationException saying that the address answers, that the answer holds an identity field the launcher cannot read, and where to look. The ArgumentException stays attached as the inner exception.

Take a 302 as the second example. Today it goes past the 408 and 429 cases and past the test for 500 and above, reaches the empty InvalidDataException, and comes out as a failure to connect. Afterwards it takes the same route through the conditions, but the exception carries "It returned HTTP status 302." and the outer message repeats that sentence. A 503 still becomes HttpRequestException and still reads as a connection failure, which suits a site that is starting up or overloaded.

The smallest fix would be to add ArgumentException and OverflowException to the existing filter. That closes the escape but leaves the misleading text, and it would extend that text to two more situations where it is false. I prefer to split the catch by meaning: transport trouble and the five-second deadline keep the existing message, and everything that shows an answer arrived goes to a second catch with its own wording.

The status branch already draws nearly this line, because it picks HttpRequestException for temporary trouble and InvalidDataException for everything else. Its comment admits that both are wrapped the same way and differ only in the inner exception. So I can build on the distinction that is there rather than invent a new exception type. A new public type would also force callers to learn about it. Start-up support awaits this check, and probably handles or displays an InvalidOperationException, so keeping that type is the compatible choice.

Order matters between the catches. The first one rethrows when the caller's own token is cancelled, and its comment says that a deadline cancellation falls to the next catch and is reported as a connection failure. I keep the connection catch directly after it, so that comment stays true, and put the wrong-answer catch last. InvalidDataException does not derive from IOException, so the connection catch does not swallow it by accident.

For a mismatch the most useful thing is what the site actually said. The message therefore gives the application, version, environment and website_url as reported, followed by the version, environment and website_url that are expected. With a site that reports the right name, version 1 and development but another origin, the user can compare the two website_url values directly. The identity condition itself stays as it is, so no site that passes today starts failing, and none that fails today starts passing.

Building that text must not throw again. The condition short-circuits, so when the application name differs, the other fields have not been converted yet and may be objects or missing altogether. I write each token out as compact JSON instead of casting it, and show a marker for an absent field. That also keeps quotes around strings and leaves control characters escaped, so the message cannot be broken over several lines by its content.

Length needs a limit as well. The body may be up to 4096 bytes, and a single field could fill most of it, which would make a very poor dialog text. Cutting each field at 80 characters and adding three dots keeps four fields readable. An origin on a loopback port is far shorter than that, so the case that matters is shown whole.

The size cap gets a reason of its own too. With 4000 bytes already collected, another 1024-byte chunk makes 5024, which is above 4096 and is rejected before it is written, exactly as now. The only difference is that the exception says the answer is larger than 4096 bytes, so an HTML page from some other server is explained rather than reported as an absent site. A body of exactly 4096 bytes is still accepted for parsing.

Parse errors cover an empty body, HTML and a JSON array, since JObject.Parse rejects all three with a JsonException. One sentence, that the answer is not a JSON object, fits every one of them, and the parser's own position details remain in the inner exception. Conversion failures share another sentence, because the caught exception does not say which field caused it. I accept that slight vagueness in exchange for leaving the comparison alone. ArgumentException is a broad type to catch, but inside this block I expect it only from those casts.

Tests should use the overload that takes an HttpClient, with a stub handler, and pin the type, the message and the inner exception. The cases I want are a 302 and a 404 naming their status, a 503 keeping the connection text, a body of 4097 bytes, a non-JSON body, an object as application, and a version of 99999999999 with the right application name. A mismatched website_url should show both the reported and the expected value. A caller cancellation must still come through as OperationCanceledException. Any existing test that compares the old text for a wrong answer has to follow the new wording, and that still needs checking.

@@ -6,7 +6,9 @@
  * session address and a hash-based storage key from the origin. The directory methods use that key
  * to give each development origin its own account and WebView folders.
  * VerifyDevelopmentWebsiteAsync probes a development origin's local site and requires it to report
- * the same origin; for Production it does nothing.
+ * the same origin; for Production it does nothing. A failed probe is always an
+ * InvalidOperationException, whose message tells a site that cannot be reached from an address
+ * that answers with something else.
  */
 using System;
 using System.IO;
@@ -166,18 +168,14 @@
                     {
                         if (!response.IsSuccessStatusCode)
                         {
-                            // 408, 429 and any 5xx status become HttpRequestException, while other
-                            // non-success codes, including redirects, become InvalidDataException.
-                            // Both are wrapped below, so they differ only in the inner exception.
-                            switch ((int)response.StatusCode)
-                            {
-                                case 408:
-                                case 429:
-                                    throw new HttpRequestException("The development website is temporarily unavailable.");
-                            }
-                            if ((int)response.StatusCode >= 500)
+                            // 408, 429 and any 5xx status become HttpRequestException, which is
+                            // reported below as a connection failure. Other non-success codes,
+                            // including redirects, become InvalidDataException, which is reported
+                            // as a wrong answer from whatever listens at the address.
+                            int status = (int)response.StatusCode;
+                            if (status == 408 || status == 429 || status >= 500)
                                 throw new HttpRequestException("The development website is temporarily unavailable.");
-                            throw new InvalidDataException();
+                            throw new InvalidDataException("It returned HTTP status " + status + ".");
                         }
                         using (Stream input = await response.Content.ReadAsStreamAsync()
                             .ConfigureAwait(false))
@@ -190,7 +188,8 @@
                             {
                                 // Caps the body at 4096 bytes: after 4000 bytes, a further
                                 // 1024-byte chunk makes 5024 and aborts before it is written.
-                                if (output.Length + read > 4096) throw new InvalidDataException();
+                                if (output.Length + read > 4096)
+                                    throw new InvalidDataException("Its answer is larger than 4096 bytes.");
                                 output.Write(buffer, 0, read);
                             }
                             JObject identity = JObject.Parse(Encoding.UTF8.GetString(output.ToArray()));
@@ -200,7 +199,7 @@
                             if ((string)identity["application"] != "norrimex-website" || (int?)identity["version"] != 1
                                 || (string)identity["environment"] != "development"
                                 || (string)identity["website_url"] != WebsiteUri.AbsoluteUri)
-                                throw new InvalidDataException();
+                                throw new InvalidDataException(DescribeMismatch(identity));
                         }
                     }
                 }
@@ -212,16 +211,64 @@
                     throw;
                 }
                 catch (Exception error) when (error is HttpRequestException || error is IOException
-                    || error is InvalidDataException || error is JsonException
-                    || error is OperationCanceledException || error is FormatException
-                    || error is InvalidCastException)
+                    || error is OperationCanceledException)
                 {
                     throw new InvalidOperationException(
                         "Cannot connect to the local Norrimex website at " + WebsiteUri.AbsoluteUri +
                         " Start the local website and try again. The launcher stays in development mode.",
                         error);
                 }
-            }
+                catch (Exception error) when (IsWrongAnswer(error))
+                {
+                    // Something listens at the address, so asking the user to start the website
+                    // would mislead; say what came back instead.
+                    throw new InvalidOperationException(
+                        "The address " + WebsiteUri.AbsoluteUri +
+                        " answers, but not as the local website this launcher is set to use. " +
+                        DescribeWrongAnswer(error) +
+                        " Check which program uses that port and the website_url in " + FileName +
+                        ". The launcher stays in development mode.",
+                        error);
+                }
+            }
+        }
+
+        /// <summary>True for failures that mean an answer arrived but was not acceptable.</summary>
+        private static bool IsWrongAnswer(Exception error)
+        {
+            // Casting a JSON object or array to a plain value throws ArgumentException, and a
+            // version too large for an int throws OverflowException.
+            return error is InvalidDataException || error is JsonException
+                || error is ArgumentException || error is FormatException
+                || error is InvalidCastException || error is OverflowException;
+        }
+
+        private static string DescribeWrongAnswer(Exception error)
+        {
+            // The probe gives each InvalidDataException a full sentence of its own.
+            if (error is InvalidDataException) return error.Message;
+            if (error is JsonException) return "Its answer is not a JSON object.";
+            return "Its answer holds an identity field that the launcher cannot read.";
+        }
+
+        private string DescribeMismatch(JObject identity)
+        {
+            return "It reports application " + DescribeField(identity, "application")
+                + ", version " + DescribeField(identity, "version")
+                + ", environment " + DescribeField(identity, "environment")
+                + " and website_url " + DescribeField(identity, "website_url")
+                + "; the launcher expects its own website with version 1, environment \"development\""
+                + " and website_url \"" + WebsiteUri.AbsoluteUri + "\".";
+        }
+
+        private static string DescribeField(JObject identity, string name)
+        {
+            // Written as JSON rather than cast, so a value of any type can be shown. Long values
+            // are cut to keep the message readable.
+            JToken value = identity[name];
+            if (value == null) return "(missing)";
+            string text = value.ToString(Formatting.None);
+            return text.Length > 80 ? text.Substring(0, 80) + "..." : text;
         }
     }
 }
